Loading saved game data is not isolated per file. If reading one save file fails, for example because it is locked or an I/O error occurs partway through, the exception escapes the load. Every type after it in the list is then skipped, and the stream may be left open. If a file parses but its recoverData step throws, the field keeps that half-restored object instead of its fresh default. Each type whose file cannot be read, parsed or recovered should keep its default instance, the failure should be logged, and the remaining types should still load.

`loadData` first resets everything through `newData()` and starts the new timer. It then walks a fixed list of eleven types and builds each file path from the `"{0}.txt"` template. For every file that exists it opens a `FileStream` and a `StreamReader` and reads the whole text. Only after that does it enter a `try` that deserializes, stores the object into the field named after the type and calls `recoverData` on it. The catch logs `"RecoverDataError: "` plus the path. The reader and stream are closed after the `try`/`catch`.

This setup has two weaknesses. The first is that the file is opened and read outside the `try`. An exception from the `FileStream` constructor or from `ReadToEnd` leaves `loadData` entirely. Take a locked `BagData.txt` as an example. Today that failure propagates from the third entry, so `BuildData`, `ArmyData`, `TechData`, `OfficeData`, `ResData`, `SystemData`, `GeneralData` and `FormationData` never load from disk. Nothing is logged, and if `ReadToEnd` was the call that failed, the stream stays open. The documented promise is per type: a failing type keeps its default. A read failure breaks that promise for every type after it.

The second weakness is the order inside the `try`. `setValue` runs before `recoverData`. If `recoverData` throws, the catch logs the error, but the field already points at the deserialized object, and its recovery has only partly run. Suppose `PlayerData.txt` holds valid JSON but its recovery trips over some missing state. Today `playerData` is left as that inconsistent object. What the rest of the game should see is the fresh instance `newData()` created. Reflection probably wraps the exception from `recoverData`, and `reflexUtil.callFunction` probably lets it through, which is how it reaches this catch. If that utility swallows it, this path changes nothing, which is harmless.

I considered calling `recoverData` before storing the object and storing it only on success. That would avoid the rollback. But the existing comment states that recovery runs after the object is in its field, and it probably relies on this: recovery code likely reaches other data through `App.ins.dataMgr`. So I keep the order and undo the store when recovery fails. I also considered restoring with `Activator.CreateInstance(t)`. That builds a different object from the one `newData()` made, and something started in between, such as the timer, may already hold that first instance. I therefore capture the current field value just before overwriting it, using `GetType().GetField(valueName).GetValue(this)`, and put that exact instance back. A flag set right after `setValue` tells the catch whether a store actually happened. If parsing fails, nothing was stored and nothing needs undoing.

To make this work, I move the field-name computation above the `try` so the catch can use `valueName`, and its explanatory comment moves with it. I move the read into the `try` and wrap it in `using` blocks, so the stream and reader close on every path. The explicit `Close`/`Dispose` calls at the bottom of the loop then go away. The file mode, access, path template, log text and list order stay as they are, and no stored format changes.

I also checked the edge cases. An empty file still gives `null` from `DeserializeObject` and keeps the default, as the existing comment says. If `GetField` returned `null`, the resulting exception would land in the same catch before anything was stored, so the default stays and the path is logged. This cannot happen for the listed types, because each has a matching field. The restoring `setValue` uses the same name and target as the store that just succeeded, so it should not fail itself. Objects that a partial `recoverData` has already mutated elsewhere cannot be unwound from here. That stays a limitation of recovery itself.

For the locked `BagData.txt` case, the new code logs `RecoverDataError` with that path, `bagData` stays the `newData()` instance, and the eight later types load normally. For the `PlayerData` case, the log line is the same as today, but `playerData` afterwards is the very instance `newData()` created, not the deserialized one. I also extend the `loadData` doc comment so it states these two failure modes next to the missing-file and parse cases.

A test should cover three situations. First, a save directory where one middle file throws on read: every later type must come from its file and the failing one must stay default. Second, a type whose `recoverData` throws: afterwards the field must be reference-equal to the instance present right after `newData()`. Third, a normal directory: the load must give the same results as before.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Loading starts from fresh defaults and the running timer. Any type whose file is missing or
-    /// fails to parse keeps that default instance.
+    /// Loading starts from fresh defaults and the running timer. Any type whose file is missing,
+    /// cannot be read, fails to parse or fails in recoverData keeps that default instance, and the
+    /// remaining types still load.
     /// </summary>
     public void loadData()
     {
@@ -123,20 +124,28 @@
             FileInfo fileInfo = new FileInfo(filePath);
             
             if(fileInfo.Exists){
-                FileStream fileStream = new FileStream(filePath,FileMode.OpenOrCreate,FileAccess.Read);
-                StreamReader reader = new StreamReader(fileStream);
-                string str = reader.ReadToEnd();
+                // The field name is the type name with its first letter lowercased, for example
+                // WorldCityData becomes worldCityData. Adding a persisted type therefore needs a
+                // DataMgr field with exactly that name.
+                string valueName = t.Name;
+                valueName = valueName.Substring(0,1).ToLower()+valueName.Substring(1);
+                // The instance newData put in the field, put back if recovery fails part way.
+                object defaultVo = null;
+                bool stored = false;
                 try{
+
+                string str;
+                using(FileStream fileStream = new FileStream(filePath,FileMode.OpenOrCreate,FileAccess.Read))
+                using(StreamReader reader = new StreamReader(fileStream)){
+                    str = reader.ReadToEnd();
+                }
 
                 object vo =  JsonConvert.DeserializeObject(str,t);
                 // An empty file gives null, and that type keeps its default state.
                 if(vo != null){
-                string valueName = t.Name;
-                // The field name is the type name with its first letter lowercased, for example
-                // WorldCityData becomes worldCityData. Adding a persisted type therefore needs a
-                // DataMgr field with exactly that name.
-                valueName = valueName.Substring(0,1).ToLower()+valueName.Substring(1);
+                defaultVo = GetType().GetField(valueName).GetValue(this);
                 App.ins.utlMgr.reflexUtil.setValue(this,vo,valueName);
+                stored = true;
                 // recoverData is called through reflection after the object has been stored in its
                 // field.
                 App.ins.utlMgr.reflexUtil.callFunction(vo,"recoverData",null);
@@ -144,11 +153,12 @@
 
                 }catch{
                     App.ins.trace("RecoverDataError: "+filePath);
+                    // A half-recovered object must not stay in the field; put the default back.
+                    if(stored){
+                        App.ins.utlMgr.reflexUtil.setValue(this,defaultVo,valueName);
+                    }
                     
                 }
-                reader.Close();
-                reader.Dispose();
-                fileStream.Close();
             }
         }
     }
